Between starting the Electron process and its connection to the pipe, the launcher turns callers away. A feature launch just returns false, and authentication info goes to a pipe nobody is listening on. Nothing retries when the application connects, so callers must guess when it is ready.

Launches and authentication info submitted while the running application is still connecting should be accepted and delivered in order once it connects. A launch should report true when accepted, and closing a feature that has not gone out yet should cancel it and return true. Later delivery failures are only logged. Nothing waiting, and no record of launched features, may carry over to a restarted process.

The gap sits between two moments: the process is started, and some time later it opens its end of the pipe. During that window CanSendFeatureMessage_ evaluates IsRunning as true but m_pipeServer?.IsConnected as false, so the whole condition is false and a launch is refused. The class does subscribe to OnConnect, yet OnConnectedToPipeServer_ has an empty body, so the one event that says the application is ready is ignored.

Authentication info fares worse, because SendAuthenticationInfoAsync has no such check. It calls SendMessage_ directly, which tries the pipe whatever its state. If the send throws, which is probable with no client attached, the catch block logs it, sees that the pipe is not connected and rethrows. The caller gets an exception for doing something reasonable slightly too early.

As far as I know the program, the manager constructs the launcher, hooks ProcessExited and calls StartProcess straight away. Nothing in that sequence waits for a connection, so any code that follows with a launch or a token is racing the child's startup. The launcher is the only party that knows about both the process and the pipe, so the waiting belongs here.

One alternative is to make callers wait inside LaunchFeatureAsync until the connection arrives. I decide against that: the returned task might then stay pending for as long as the application takes to come up, or forever if it never connects, and I would need a timeout and a cancellation path. Another is a public notification that the pipe is ready, but that would push the same queueing onto every caller. Holding the already built messages and sending them from the existing OnConnect handler keeps the public surface as it is.

The core is one flag, m_isHoldingMessages, and one ordered list. StartPipeServer_ sets the flag together with the new server reference, before StartAsync runs, so no connection can slip past it. While it is set and the process runs, TryHoldMessage_ appends to the list instead of sending. The handler takes messages from the front one at a time and clears the flag only when it finds the list empty, under the same lock that guards appending. A message is therefore either seen by the handler or sent directly after the held ones; it cannot be stranded between the two.

I deliberately do not use IsConnected alone to decide whether to hold. If the connection drops after delivery while the process lives on, IsConnected is false again, and probably no second OnConnect comes. Holding then would mean accepting launches that never go anywhere. With the flag cleared after the first delivery, CanSendFeatureMessage_ falls back to the IsConnected test and such a launch returns false, exactly as it does now.

Take a valid feature A launched right after start, with the process running and IsConnected false. Under the present lines the condition is true, false, true, so the result is false, no message exists and A is not in m_features. Under the new lines the flag makes the middle part true, the launchFeature message is built and held, and the call returns true. When OnConnect fires, TakeNextHeldMessage_ removes the message, records A in m_features, and the handler sends it.

Now take a launch of A followed by a close of A, both before the connection. Today both return false. With the new lines the launch returns true, and the close finds A among the held messages, takes it out and returns true without building a closeFeature message at all. The application connects and hears nothing about A, which is right, since the user has already changed their mind. If A is launched twice and closed once, the later held launch is withdrawn and the earlier one still goes out, which keeps the existing rule of one close per launch.

The awkward case is a close arriving while the launch of A is actually in flight from the handler. By then A is out of the held list, so it cannot be withdrawn. That is why A is recorded in m_features at the moment it is taken rather than after the send: the close finds it recorded, and because the flag is still set, the close message itself is held and goes out after the launch. Recording after the send would make that close return false and leave the feature open.

Failures need a decision, because the caller who got true is long gone. SendMessage_ already swallows errors while the pipe stays connected, and I keep that, so the handler simply moves on to the next message. If the pipe has gone, SendMessage_ rethrows, and the handler must catch it: it is an async void method, and an exception escaping there could bring the whole program down. It logs the failure, takes back the record of the launch that failed, discards the rest and clears the flag.

Cleanup has to change too. Messages waiting for a process that has ended must not reach its successor, so CleanUp_ clears the held list and the flag. It also clears m_features. At present that list survives cleanup, so a feature launched before a restart could still be closed afterwards, sending a close message to an application that never launched it. With closes now acceptable during startup, that leftover would matter more, and the record rightly belongs to one process.

The handler runs probably on a background thread, so m_features is now touched from more than one side, and every access goes through m_messageLock. No send happens inside the lock. SendMessage_ also takes the server as a parameter now, so the handler keeps using the server it started with, and TakeNextHeldMessage_ returns null if a restart has replaced it. Direct callers pass m_pipeServer, so their sends go where they went before.

Two limits remain. An application that runs but never connects keeps its held messages until it exits; they are few and small, so I do not add a cap or a timer. The design also relies on the server raising OnConnect once a client attaches, since that event now opens the way for direct sends. The name and the existing subscription say so, but it is worth checking in the server class before relying on it.

Tests can pass a fake IPipeServer through the constructor, though IsRunning probably calls for a real, harmless child process. They should pin down that messages submitted before OnConnect arrive afterwards in submission order, with a token ahead of a launch if it was submitted first. They should also cover a launch and close before the connection producing no traffic, a close during an in-flight launch arriving after it, a launch after a dropped connection still returning false, and a restart after a stop delivering nothing left over from the earlier process.

@@ -2,9 +2,11 @@
  * Launches the external Electron application and exchanges messages with it over a PipeServer. The
  * constructor starts a pipe server that waits for a client in the background, and StartProcess
  * hands the pipe name to the child through an environment variable. Feature launch and close
- * messages are sent only while the process runs, the pipe is connected and the feature is valid,
- * and launched features are kept in a list. When the process exits or is stopped, CleanUp_ drops
- * the process and disposes the pipe, and the next StartProcess creates a fresh server.
+ * messages are accepted only while the process runs and the feature is valid. Messages accepted
+ * before the client has connected are held and delivered in order on connect; after that they are
+ * sent directly, as long as the pipe stays connected. Launched features are kept in a list. When
+ * the process exits or is stopped, CleanUp_ drops the process, the held messages and the list of
+ * launched features and disposes the pipe, and the next StartProcess creates a fresh server.
  */
 using EagleClr;
 using GuiClr.App.Interfaces;
@@ -115,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the launch was sent, or when it was accepted for delivery because the
+        /// application is still connecting. A later delivery failure is only logged.
+        /// </summary>
         public async Task<bool> LaunchFeatureAsync(IProdigyFeature feature)
         {
             if(CanSendFeatureMessage_(feature) == false)
@@ -126,20 +132,46 @@
             var jsonSerializer = new JsonSerializerProxy();
             var dataJson = jsonSerializer.SerializeObject(jsonFeature);
             var ipcMessage = new JsonIpcMessageWrapper(IpcMessageType.launchFeature, dataJson);
-            // SendMessage_ swallows send errors while the pipe stays connected, so true means the
-            // send was attempted, and the feature is recorded either way. Launching the same
-            // feature twice adds it twice.
-            await SendMessage_(ipcMessage);
-            m_features.Add(feature);
+            if (TryHoldMessage_(ipcMessage, feature))
+            {
+                // The feature is recorded when the message is taken for delivery.
+                return true;
+            }
+
+            // SendMessage_ swallows send errors while the pipe stays connected, so getting past it
+            // means the send was attempted, and the feature is recorded either way. Launching the
+            // same feature twice adds it twice.
+            await SendMessage_(m_pipeServer, ipcMessage);
+            lock (m_messageLock)
+            {
+                m_features.Add(feature);
+            }
 
             return true;
         }
 
         public async Task<bool> CloseFeatureAsync(IProdigyFeature feature)
         {
-            // Only features recorded by LaunchFeatureAsync can be closed. List.Remove drops one
+            if (CanSendFeatureMessage_(feature) == false)
+            {
+                return false;
+            }
+
+            // A launch that has not gone out yet is cancelled; the application never hears of it.
+            if (WithdrawHeldLaunch_(feature))
+            {
+                return true;
+            }
+
+            // Otherwise only features recorded as launched can be closed. List.Remove drops one
             // entry, so a feature launched twice needs two closes.
-            if (CanSendFeatureMessage_(feature) == false || m_features.Contains(feature) == false)
+            bool isLaunched;
+            lock (m_messageLock)
+            {
+                isLaunched = m_features.Contains(feature);
+            }
+
+            if (isLaunched == false)
             {
                 return false;
             }
@@ -148,8 +180,16 @@
             var jsonSerializer = new JsonSerializerProxy();
             var dataJson = jsonSerializer.SerializeObject(jsonCloseFeature);
             var ipcMessage = new JsonIpcMessageWrapper(IpcMessageType.closeFeature, dataJson);
-            await SendMessage_(ipcMessage);
-            m_features.Remove(feature);
+            // Held when the launch itself is still being delivered, so the close follows it.
+            if (TryHoldMessage_(ipcMessage) == false)
+            {
+                await SendMessage_(m_pipeServer, ipcMessage);
+            }
+
+            lock (m_messageLock)
+            {
+                m_features.Remove(feature);
+            }
 
             return true;
         }
@@ -158,20 +198,126 @@
         {
             string dataJson = GenerateAuthenticationInfoJson_(authenticationInfo);
             var ipcMessage = new JsonIpcMessageWrapper(IpcMessageType.oauthToken, dataJson);
-            await SendMessage_(ipcMessage);
+            if (TryHoldMessage_(ipcMessage) == false)
+            {
+                await SendMessage_(m_pipeServer, ipcMessage);
+            }
         }
 
         private void StartPipeServer_(IPipeServer pipeServer)
         {
-            m_pipeServer = pipeServer;
+            lock (m_messageLock)
+            {
+                m_pipeServer = pipeServer;
+                // Cleared again once the client has connected and the held messages are delivered.
+                m_isHoldingMessages = true;
+            }
             m_pipeServer.OnConnect += OnConnectedToPipeServer_;
             // Not awaited; the server waits for the client in the background while the caller
             // returns.
             m_pipeServer.StartAsync();
         }
 
-        private void OnConnectedToPipeServer_(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Delivers the held messages in the order they were accepted. Being async void, it must
+        /// not let any exception escape.
+        /// </summary>
+        private async void OnConnectedToPipeServer_(object sender, EventArgs e)
+        {
+            var pipeServer = m_pipeServer;
+            HeldMessage_ heldMessage = null;
+            try
+            {
+                while ((heldMessage = TakeNextHeldMessage_(pipeServer)) != null)
+                {
+                    await SendMessage_(pipeServer, heldMessage.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                k_logger.Error("Failed to deliver held messages. " + ex.Message);
+                AbandonHeldMessages_(pipeServer, heldMessage);
+            }
+        }
+
+        /// <summary>
+        /// Queues the message when the running application has not been served its held messages
+        /// yet. Returns false when the caller has to send the message itself.
+        /// </summary>
+        private bool TryHoldMessage_(JsonIpcMessageWrapper message, IProdigyFeature launchedFeature = null)
+        {
+            lock (m_messageLock)
+            {
+                if (m_isHoldingMessages == false || IsRunning == false)
+                {
+                    return false;
+                }
+
+                m_heldMessages.Add(new HeldMessage_(message, launchedFeature));
+                return true;
+            }
+        }
+
+        private HeldMessage_ TakeNextHeldMessage_(IPipeServer pipeServer)
+        {
+            lock (m_messageLock)
+            {
+                // After a restart the held messages belong to another server.
+                if (m_pipeServer != pipeServer)
+                {
+                    return null;
+                }
+
+                if (m_heldMessages.Count == 0)
+                {
+                    m_isHoldingMessages = false;
+                    return null;
+                }
+
+                var heldMessage = m_heldMessages[0];
+                m_heldMessages.RemoveAt(0);
+                // Recorded before the send, so a close arriving meanwhile finds the feature.
+                if (heldMessage.LaunchedFeature != null)
+                {
+                    m_features.Add(heldMessage.LaunchedFeature);
+                }
+
+                return heldMessage;
+            }
+        }
+
+        private void AbandonHeldMessages_(IPipeServer pipeServer, HeldMessage_ failedMessage)
+        {
+            lock (m_messageLock)
+            {
+                if (m_pipeServer != pipeServer)
+                {
+                    return;
+                }
+
+                if (failedMessage?.LaunchedFeature != null)
+                {
+                    m_features.Remove(failedMessage.LaunchedFeature);
+                }
+
+                m_heldMessages.Clear();
+                m_isHoldingMessages = false;
+            }
+        }
+
+        private bool WithdrawHeldLaunch_(IProdigyFeature feature)
+        {
+            lock (m_messageLock)
+            {
+                var index = m_heldMessages.FindLastIndex(held => Equals(held.LaunchedFeature, feature));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                m_heldMessages.RemoveAt(index);
+                return true;
+            }
         }
 
         private void OnElectronApplicationExited_(object sender, EventArgs e)
@@ -183,11 +329,18 @@
 
         /// <summary>
         /// Unhooks the event handlers before dropping references, so the old process and disposed
-        /// pipe no longer call into this instance. A second call does nothing because each part
-        /// checks for null.
+        /// pipe no longer call into this instance. Held messages and launched features belong to
+        /// the old process and are forgotten. A second call finds nothing left to do.
         /// </summary>
         private void CleanUp_()
         {
+            lock (m_messageLock)
+            {
+                m_heldMessages.Clear();
+                m_features.Clear();
+                m_isHoldingMessages = false;
+            }
+
             if (m_electronApplication != null)
             {
                 m_electronApplication.Exited -= OnElectronApplicationExited_;
@@ -202,18 +355,18 @@
             }
         }
 
-        private async Task SendMessage_(JsonIpcMessageWrapper message)
+        private async Task SendMessage_(IPipeServer pipeServer, JsonIpcMessageWrapper message)
         {
             try
             {
-                await m_pipeServer.SendMessageAsync(message);
+                await pipeServer.SendMessageAsync(message);
             }
             catch (Exception ex)
             {
                 k_logger.Error("Failed to send message" + ex.ToString());
                 // Errors are rethrown only once the pipe has disconnected; while it is still
                 // connected they are logged and the send counts as done.
-                if (!m_pipeServer.IsConnected)
+                if (!pipeServer.IsConnected)
                 {
                     k_logger.Error("Not connected, exiting");
                     throw;
@@ -230,7 +383,9 @@
 
         private bool CanSendFeatureMessage_(IProdigyFeature feature)
         {
-            return IsRunning && (m_pipeServer?.IsConnected ?? false) && (feature?.IsValid() ?? false);
+            // While messages are held, a missing connection is no reason to refuse one.
+            var canDeliver = m_isHoldingMessages || (m_pipeServer?.IsConnected ?? false);
+            return IsRunning && canDeliver && (feature?.IsValid() ?? false);
         }
 
         private const string k_environmentVariableName = "IPC_MAIN";
@@ -239,5 +394,24 @@
 
         private static readonly Logger k_logger = new Logger("GuiClr.App.Prodigy.ProdigyElectronLauncher");
         private List<IProdigyFeature> m_features = new List<IProdigyFeature>();
+
+        // Guards m_features, m_heldMessages and changes of m_isHoldingMessages.
+        private readonly object m_messageLock = new object();
+        private readonly List<HeldMessage_> m_heldMessages = new List<HeldMessage_>();
+        private volatile bool m_isHoldingMessages;
+
+        private class HeldMessage_
+        {
+            public HeldMessage_(JsonIpcMessageWrapper message, IProdigyFeature launchedFeature)
+            {
+                Message = message;
+                LaunchedFeature = launchedFeature;
+            }
+
+            public JsonIpcMessageWrapper Message { get; }
+
+            // Null unless the message launches a feature.
+            public IProdigyFeature LaunchedFeature { get; }
+        }
     }
 }
